On the weapons tab, the first tutorial step assumes a card with the manager's weapon key is in the list. If none is, no card is highlighted, every card is still made unclickable and the list is frozen, so the player is stuck. In that case the step should leave the cards clickable and the list scrollable, and let any weapon pick complete the step.

Today DecideCTAForCard walks the CTACards list, sets IsToStartCTAOnCard false on every card, and parents the shared m_cardCTA on the card whose Key equals m_manager.WeaponKey, centring the list on it. After the loop it always calls SetColliderForNonClickableItems(false). That call turns off the collider of every card except the target and gives them the disabled background. Meanwhile CallToActionIsEnabled sets m_ScrollView.enabled to false whenever the weapons tab is current. OnZombieCardClick only ends the phase when the selected equipment's Key equals WeaponKey. If the list has no card with that key, every card is unclickable, nothing is highlighted and the list cannot scroll. The phase can never end.

For example, take three cards with keys A, B and C and a WeaponKey of D. Today none gets the CTA, all three colliders end up disabled and greyed, and no click can reach OnZombieCardClick. With the new lines the loop records that nothing matched and calls SetColliderForNonClickableItems(true), so all three stay clickable with DisabledBg false. It also stops and unparents m_cardCTA and turns scrolling back on. A click on B on the weapons tab then ends the phase and stores B as SelectedWeaponKey. With a WeaponKey of B, the loop finds the card and the behaviour is exactly as before.

The state has to outlive one call, because the tab and click events arrive separately. So I keep a private m_targetMissing flag. DecideCTAForCard sets it only when CTACards is non-null, so a null list leaves it untouched. CallToActionIsEnabled now sets the scroll view to that flag instead of a fixed false. Otherwise a tab event after the fallback would freeze the list again. OnZombieCardClick accepts any card on the weapons tab while the flag is set. resetSelectedCard already does nothing when m_SelectedCard is null, and SetColliderForNonClickableItems never assigns m_SelectedCard when no key matches, so the end path needs no change. EndPhase still re-enables scrolling.

I thought about ending the phase automatically when the key is missing. But the step then never records a SelectedWeaponKey, and later phases probably rely on it. Letting the player choose keeps that pref filled with a key that really exists. A warning is logged in the fallback so a wrong key is still noticeable. The flag starts false, so the first CallToActionIsEnabled call from OnEnable still freezes scrolling exactly as today. If a later DecideCTAForCard finds the card, the flag flips back and the normal locked flow resumes. An empty CTACards list also counts as "not found".

A test should build a grid with no card matching WeaponKey and check three things: all BoxColliders stay enabled, the scroll view is enabled, and the CTA has no parent. A weapons-tab click on an arbitrary card should end the phase and save that key. A second case with a matching key should still disable the non-target colliders and ignore clicks on other keys.

@@ -43,6 +43,11 @@
     /// CallToActionIsEnabled call.
     /// </summary>
     private eStoreTab m_SelectionTab = eStoreTab.Max;
+    /// <summary>
+    /// Set by DecideCTAForCard when no card carries WeaponKey; while true the cards stay
+    /// clickable, the list stays scrollable and any weapon card click completes the phase.
+    /// </summary>
+    private bool m_targetMissing = false;
     #endregion
 
     #region BaseFunction
@@ -121,8 +126,9 @@
             m_manager.OnEnableZombieIcon(false);
             _flag = false;
             // Scrolling stays off so the list cannot move away from the card centred by
-            // DecideCTAForCard, until EndPhase re-enables it.
-            m_ScrollView.enabled = false;
+            // DecideCTAForCard, until EndPhase re-enables it. When no card matched WeaponKey there
+            // is nothing to keep centred, so the list stays scrollable.
+            m_ScrollView.enabled = m_targetMissing;
         }
     }
     #endregion
@@ -140,8 +146,8 @@
     private void OnZombieCardClick(eStoreTab _tab)
     {
         // Both tests must hold: a click on another card, or on any tab other than Weapons, leaves
-        // the phase running.
-        if (_tab == eStoreTab.Weapons && m_menuFtueMag.GetLabManager.LabManager.SelectedEquipment.Key == m_manager.WeaponKey)
+        // the phase running. When no card carries WeaponKey, any card on the Weapons tab counts.
+        if (_tab == eStoreTab.Weapons && (m_targetMissing || m_menuFtueMag.GetLabManager.LabManager.SelectedEquipment.Key == m_manager.WeaponKey))
         {
             // Detaches the card call-to-action and disables the target card's collider before
             // ending, so the card cannot trigger this handler again.
@@ -157,6 +163,7 @@
         if (m_menuFtueMag.GetLabManager.LabManager.SelectedTab == eStoreTab.Weapons && m_equipmentSelectionScreen.CTACards != null)
         {
             Debug.Log("DecideCTAForCard  WEAPON   " + m_equipmentSelectionScreen.CTACards.Count);
+            bool targetFound = false;
             for (int i = 0; i < m_equipmentSelectionScreen.CTACards.Count; i++)
             {
                 // Every card's own call-to-action is switched off, and only the shared m_cardCTA
@@ -164,6 +171,7 @@
                 // in the list gets it and is centred.
                 if (m_equipmentSelectionScreen.CTACards[i].Key == m_manager.WeaponKey)
                 {
+                    targetFound = true;
                     m_equipmentSelectionScreen.CTACards[i].IsToStartCTAOnCard = false;
                     m_cardCTA.m_Parent = m_equipmentSelectionScreen.CTACards[i].gameObject; ;
                     m_cardCTA.StartCallToAction = true;
@@ -174,9 +182,23 @@
                     m_equipmentSelectionScreen.CTACards[i].IsToStartCTAOnCard = false;
                 }
             }
-            // With false, every card except the target becomes unclickable and shows its disabled
-            // background.
-            SetColliderForNonClickableItems(false);
+            m_targetMissing = !targetFound;
+            if (m_targetMissing)
+            {
+                // No card carries WeaponKey: keep every card clickable and the list scrollable so
+                // the player can pick any weapon instead of being stuck.
+                Debug.LogWarning("DecideCTAForCard  WEAPON   no card with key " + m_manager.WeaponKey);
+                m_cardCTA.m_Parent = null;
+                m_cardCTA.StartCallToAction = false;
+                m_ScrollView.enabled = true;
+                SetColliderForNonClickableItems(true);
+            }
+            else
+            {
+                // With false, every card except the target becomes unclickable and shows its
+                // disabled background.
+                SetColliderForNonClickableItems(false);
+            }
         }
     }
 
